The item key used to jump to a shop entry only works on the gem list. When the shop opens on the blue list, nothing scrolls and the key stays set. The blue list should scroll to the requested item and clear the key, just as the gem list does.

Today `djType` is only read in `CreatGemList`. After the gem items load, it finds the item whose `iType` matches, clears the key and moves `shopGrid1` up by `20 + (index - 1) * 176` when the index is 3 or more. `CreatBlueList` loads its items into `shopGrid2` and never looks at `djType`. Callers can open the shop tab with `shopTabId = 2`, which selects the blue list, so a key meant for a blue item has no effect there. It also stays set, so the next time the gem list loads it searches for that key.

The gem list depends on two things the blue list lacks. It names items by their 1-based position and sets `iType` from `json["get"]["key"]`. I don't want to rename the blue items or set their `iType`. Other code may look up those children by name, and `ShopGemItem` probably uses `iType` for its own display or purchase logic, which could change how blue items behave. Instead, the search keeps its own counter over the grid's children in transform order, which matches the order they were added. It reads the key straight from each item's `json`, which is probably declared as a `JsonObject` since it is assigned one. The scroll arithmetic and the `index < 3` cutoff stay the same as the gem list's, so both tabs position an item the same way.

Some blue entries may not carry a `get` object or a `key`. Those are skipped rather than cast, so a malformed entry cannot throw inside the callback. The `return` statements only leave the response delegate, as they do in the gem list. The `djType` comment has to mention the blue list. A test should open the blue tab with a key that matches a known item and check that the grid moves and the key is cleared. It should also check that an unknown key leaves the grid where `ResetPosition` put it.

Take a key that matches the fourth blue item. Today the grid stays put and `djType` keeps the key. Afterwards `shopGrid2` rises by 20 + 3 * 176 = 548 and `djType` becomes empty. A key matching the second item clears `djType` and leaves the grid where it is.

@@ -128,8 +128,8 @@
 	public static int shopTabId = 1;
 
 	/// <summary>
-	/// Item key that the gem list scrolls to after loading. It is cleared once a matching item is
-	/// found.
+	/// Item key that the gem or blue list scrolls to after it loads. It is cleared once a matching
+	/// item is found.
 	/// </summary>
 	public static string djType = string.Empty;
 	/// <summary>
@@ -1155,6 +1155,29 @@
 
 					shopGrid2.repositionNow = true;
 					shopPanel.ResetPosition();
+
+					// Same scrolling as the gem list. The key is read from each item's json and the
+					// index comes from the child order, since these items keep their names.
+					if(!string.IsNullOrEmpty(Shop_Jiuguan.djType))
+					{
+						int index = 0;
+						foreach(Transform si in shopGrid2.transform)
+						{
+							++index;
+							SimpleJson.JsonObject itemJson = si.GetComponent<ShopGemItem>().json;
+							if(itemJson == null || !itemJson.ContainsKey("get")) continue;
+							SimpleJson.JsonObject getObj = itemJson["get"] as SimpleJson.JsonObject;
+							if(getObj == null || !getObj.ContainsKey("key")) continue;
+							if(Shop_Jiuguan.djType == ((object)getObj["key"]).ToString())
+							{
+								Shop_Jiuguan.djType = string.Empty;
+								if(index < 3) return;
+								Vector3 okm = shopGrid2.transform.localPosition;
+								shopGrid2.transform.localPosition = new Vector3(okm.x, okm.y + 20 + (index - 1) * 176, 0);
+								return;
+							}
+						}
+					}
 					
 				}
 				else {}
